The diary gets cluttered with ingredient notes. Every hourly trigger gives each safe, occupied food location its own chance to post one, so a single hour can bring several, the next hour can repeat them, and all of them use the same sentence however much food is waiting.

At most one ingredient note should appear per trigger, followed by six triggers with none. That spacing should survive save and load, and games already in progress must keep working. The note should also say roughly whether a few or plenty of ingredients are waiting, keeping today's sentence for ordinary amounts. Food production must not change.

The file's header says each trigger visits safe, occupied food locations in random order, and that each has a chance to post a diary note. That chance is miscReportChance, 0.25, and it applies per location. Nothing in the posting step records that a note has just been written, so neither the next location in the same trigger nor the next trigger an hour later knows about it.

With three eligible locations holding uncollected food, the present rule gives an expected 0.75 notes per trigger, or about eighteen over twenty-four triggers. A single trigger can post three. Each one reads as a survivor's name followed by "notes there are ingredients ready to be collected here." The player learns the fact once and then scrolls past it, which buries the entries that do matter.

Lowering miscReportChance is the obvious cheap answer, but it doesn't fix the shape of the problem. A smaller chance still allows two notes in a row or two in one hour, and it also delays the first useful note. What I want is a prompt first note and then silence, so the spacing needs memory. The chance stays at 0.25 for triggers on which locations are visited.

The file already has a pattern for that kind of memory: a boxed int in GameState.Globals under a string key, seeded in the initialise method only when absent. I follow it with a second key, ingredientReportQuietKey. A static field would be simpler, but it would probably be lost when a game is saved and loaded, whereas the globals appear to be where this script keeps state that has to last. The existing LastFoodProduction entry keeps its name and meaning.

I count down rather than up. Posting a note stores 6, and each later trigger that finds a value above zero stores one less and stops there. Zero then naturally means free to report, which is also the right starting value for a new game. If a note is posted on trigger 10, triggers 11 to 16 take the counter from 6 to 0 without a note, and trigger 17 is the first that can post again. It still has to win its roll, so seven triggers is the minimum distance and not a fixed rhythm.

Six is a tuning choice, but not an arbitrary one. The comment on the food delay describes food being produced on every eighth trigger, so a quiet spell of six is shorter than one production cycle. A fresh batch can therefore never be kept silent for a whole cycle. I considered having production cancel the quiet spell, but with these numbers it would gain a few hours at most and would tie two independent counters together.

A quiet spell per location would be more precise, since a note from one building would not mute another. It would need a stable identifier for each location to build a key from, and I would have to check whether one exists and survives loading. The clutter is in the diary as a whole, so one shared counter matches the complaint better. The cost is that a second location may wait its turn. Because the visit order is random, no location is favoured when its turn comes, and leaving the loop after the first note makes that random order matter.

Games already in progress need care. The initialise method will seed the new key, but whether it runs again when an older save is loaded still has to be checked. If it doesn't, a plain indexer read followed by a cast would probably throw on the first trigger after loading. So the trigger checks ContainsKey and treats a missing counter as 0. The first note then writes the key, and from there the old save behaves like a new one. I keep the seeding as well, so that both counters are set up in the same place.

The countdown sits in the reporting part, after food production has had its turn. That matters because the quiet branch returns from the method: placed any earlier, it would stop food from being made during quiet hours. It is also after the check that factories are initialised, so the quiet counter freezes along with the food counter while factories are not ready. The comment there speaks of a single counter staying unchanged, so it has to mention both.

For the wording I want a measure the script already owns. The fractions minFoodProduced and maxFoodProduced, 0.25 and 0.5 of the daily food limit, bound one production batch. Less than the smallest batch is fairly called a few, and more than the largest is plenty. Fixed numbers would drift as soon as the daily limit was tuned. This assumes that the count at a location is in the same units as the daily limit, which is probably so because batches are sized from that limit, but it deserves a quick check. The comment on the two fractions should say they now have this second use.

Take a daily limit of 20, which puts the edges at 5 and 10. With 3 units waiting, the present line says "notes there are ingredients ready to be collected here", and the new one says "notes there are a few ingredients ready to be collected here". With 14 waiting, the present text is the same again, while the new one says "plenty of ingredients". Exactly 5 and exactly 10 both fall in the middle band, because the comparisons are strict, and there the sentence matches today's to the letter, including its trailing space.

The helper takes a double so that it accepts the count whether it comes back as an int or a float. A daily limit of zero would make both edges zero, so any positive stock would read as plenty. That is odd but harmless, and it doesn't warrant a special case. The number itself stays out of the sentence, since a survivor's remark reads better as an impression than as an inventory figure.

A test should pin a few things down. Two eligible locations that would both win their roll must yield one entry and leave the counter at 6. The next six triggers must add no ingredient note while food production carries on, and the seventh must be able to post. A globals store without the new key must not throw. For the wording, stocks of 4, 5, 10 and 11 against a limit of 20 cover both sides of each edge.

@@ -2,8 +2,10 @@
  * Runs an hourly periodic event that only acts in Survive mode and only once the factory system is
  * initialised. A counter kept in the game's global state spaces out food production, adding a
  * random share of the daily food limit to factory resources every few triggers. Initialise creates
- * that counter before the first trigger. Each trigger also visits safe, occupied food locations in
- * random order, and each has a chance to post a diary note that ingredients are waiting.
+ * that counter before the first trigger, along with a second one that spaces out diary notes. Once
+ * the second counter has run down, a trigger also visits safe, occupied food locations in random
+ * order. Each has a chance to post a note saying roughly how many ingredients are waiting, and the
+ * first note posted ends the visit and starts a new quiet spell.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     private static List<GameModes> allowedModes = new List<GameModes> {GameModes.Survive};
     
     private static string lastFoodProductionKey = "LastFoodProduction";
+    private static string ingredientReportQuietKey = "IngredientReportQuiet";
     /// <summary>
     /// The counter must exceed this value before food is produced. Starting from 0, seven triggers
     /// raise it to 7, and the eighth finds 7 &gt; 6, produces food and resets it, so production
@@ -24,18 +27,31 @@
     /// </summary>
     private static float foodProduceDelay = 6f;
     /// <summary>
-    /// These are fractions of the daily food limit that bound the random amount produced.
+    /// These are fractions of the daily food limit that bound the random amount produced. They also
+    /// decide whether an ingredient note speaks of a few ingredients or plenty of them.
     /// </summary>
     private static float minFoodProduced = 0.25f;
     private static float maxFoodProduced = 0.5f;
     /// <summary>
-    /// This is the per-location chance, out of 1, that a report is considered on a trigger.
+    /// This is the per-location chance, out of 1, that a report is considered on a trigger that is
+    /// not part of a quiet spell.
     /// </summary>
     private static float miscReportChance = 0.25f;
+    /// <summary>
+    /// This many triggers pass without any ingredient note after one has been posted. It is shorter
+    /// than a food production cycle, so a fresh batch is never kept quiet for a whole cycle.
+    /// </summary>
+    private static int ingredientReportQuietTriggers = 6;
 
     public static void PeriodicEvent_ResourceEvents_Initialise(ref DateTime first_trigger_date) 
     {
         first_trigger_date = first_trigger_date.AddMinutes(60);
+
+        if (!GameState.Globals.ContainsKey(ingredientReportQuietKey))
+        {
+	        // Zero means no quiet spell is running, so the first trigger may already post a note.
+	        GameState.Globals[ingredientReportQuietKey] = 0;
+        }
 
         if (!GameState.Globals.ContainsKey(lastFoodProductionKey))
         {
@@ -43,6 +59,28 @@
 	        // the trigger casts it back to int.
 	        GameState.Globals[lastFoodProductionKey] = 0;
         }
+    }
+
+    /// <summary>
+    /// Words the stock at a location relative to one batch of produced food. Less than the smallest
+    /// batch is a few, more than the largest is plenty, and anything between is left plain. With a
+    /// daily limit of 20, that means below 5 and above 10.
+    /// </summary>
+    private static string DescribeIngredientStock(double stock)
+    {
+        double dailyLimit = FactoryManager.getDailyLimit(FactoryManager.ResourceTypes.FOOD);
+
+        if (stock < dailyLimit * minFoodProduced)
+        {
+	        return "a few ingredients";
+        }
+
+        if (stock > dailyLimit * maxFoodProduced)
+        {
+	        return "plenty of ingredients";
+        }
+
+        return "ingredients";
     }
 
     public static void PeriodicEvent_ResourceEvents_OnTrigger(ref DateTime next_trigger_date)
@@ -61,8 +99,8 @@
 
         int lastFoodProductionCount = (int)GameState.Globals[lastFoodProductionKey];
 
-        // Until factories are initialised, neither food nor reports are produced and the counter
-        // stays unchanged.
+        // Until factories are initialised, neither food nor reports are produced and both counters
+        // stay unchanged.
         if (!FactoryManager.isInitialised())
         {
 	        return;
@@ -92,6 +130,18 @@
         /////
         //  Send entries to reports from locations with food resources present
         /////
+        // A game saved before this counter existed may not have it, which counts as no quiet spell.
+        int reportQuietCount = GameState.Globals.ContainsKey(ingredientReportQuietKey)
+	        ? (int)GameState.Globals[ingredientReportQuietKey]
+	        : 0;
+
+        // Returning here only skips the reports, because food production has already had its turn.
+        if (reportQuietCount > 0)
+        {
+	        GameState.Globals[ingredientReportQuietKey] = reportQuietCount - 1;
+	        return;
+        }
+
         var busyLocations = GameState.Locations.AllLocations.Where(loc => {
                 return loc != null &&
                 loc.Survivors.Count > 0 &&
@@ -124,8 +174,15 @@
 				        // is at least one.
 				        DiaryManager.AddEntry(
 					        loc,
-					        loc.Survivors.Random().Name + " notes there are ingredients ready to be collected here. "
+					        loc.Survivors.Random().Name + " notes there are " +
+					        DescribeIngredientStock(FactoryManager.getResourceCount(loc)) +
+					        " ready to be collected here. "
 				        );
+
+				        // One note per trigger is enough. The random visiting order keeps any one
+				        // location from always being the one that gets it.
+				        GameState.Globals[ingredientReportQuietKey] = ingredientReportQuietTriggers;
+				        break;
 			        }
 		        }
 	        }
